The drop zone can only be used with a mouse. It cannot be reached with Tab, and Enter or Space do nothing, even though it looks and acts like a big button that opens the file browser. Keyboard and screen-reader users have only the Ctrl+O shortcut, and nothing tells them this area is an "add videos" control. The zone should join the tab order while adding files is allowed and open the browser on Enter or Space. It should show a visible focus ring when reached by keyboard, and tell assistive tools what it is.

Today the control sets only `Cursor = Cursors.Hand` in its constructor and reacts to a single input, `OnClick`. That raises `BrowseRequested` when `_interactive` is true, and the main form answers by opening its browse dialog. Nothing makes the control selectable or a tab stop, and there is no key handling. A user who tabs through the window probably passes over it, and a user who somehow gives it focus gets nothing from Enter or Space. Painting shows three states, disabled, hovered or highlighted, and idle, but none for focus.

The cause is simple: the control is drawn by hand on top of the shared base, not built from a Button, so it gets none of the keyboard behaviour a Button has for free. The fix belongs in this control because the behaviour is the zone's own. It is a button-like surface whose one action is "browse". The main form already subscribes to `BrowseRequested`, so any new way of triggering the action only has to raise that same event.

In the constructor I turn on `ControlStyles.Selectable` and set `TabStop = true` so the control takes part in focus and tab navigation. I also set `AccessibleRole = AccessibleRole.PushButton`, an `AccessibleName` of "Add videos" and a short `AccessibleDescription`. A screen reader then announces a button with a purpose rather than an unnamed custom control. These are plain `Control` members from System.Windows.Forms, which the file already imports.

For activation I move the body of `OnClick` into a private `RequestBrowse` helper that keeps the `_interactive` gate. Click and keyboard then share one path and cannot drift apart. `OnClick` still calls `base.OnClick(e)` first and then the helper, so mouse behaviour is exactly as before. `OnKeyDown` handles `Keys.Enter` and `Keys.Space` when no modifier is held. It marks the event handled, suppresses the key press so Space does not ding, and calls the helper. Holding a modifier is left alone so combinations the form may use still pass through.

Enter is the tricky key. A form with an accept button, or the dialog key processing in general, can take Enter before the control sees it. So I override `IsInputKey` to claim Enter and Space as input keys, and pass everything else to `base.IsInputKey`. Arrows, Tab and Escape keep their normal navigation meaning. I considered `OnKeyPress` or `ProcessDialogKey` instead, but key-down with `IsInputKey` is the usual pattern for custom buttons and keeps the handling in one place.

The focus ring is drawn in `OnPaint` right after the dashed border. When `_interactive`, `Focused` and `ShowFocusCues` are all true, I inset the same rectangle `r` by `S(4f)` on each side and stroke it with a solid `Theme.Accent` pen, using `RoundedPath` with a slightly smaller radius of `S(11f)` so it nests inside the outer `S(14f)` corner. Tying the ring to `ShowFocusCues` matters. Selectable controls probably take focus on mouse down, and without that check every click would leave a ring behind. Windows shows focus cues only once the user has used the keyboard, so mouse users see the same zone as today. To keep the ring accurate I override `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` to call `Invalidate()`. Otherwise the ring would only appear or disappear at the next repaint.

While the main form is busy it calls `SetInteractionEnabled(false)`. In that state the zone should not be a tab stop, since activating it does nothing and its hint says adding files is paused. So `SetInteractionEnabled` sets `TabStop = enabled` next to the cursor change. If the zone holds focus when it is disabled, focus simply stays until the user moves on. Enter and Space then reach `RequestBrowse`, which returns without raising anything because `_interactive` is false. The ring is suppressed too, since its condition includes `_interactive`. When interaction comes back, `TabStop` returns to true.

Two examples. With the window idle, the user presses Tab until the zone has focus, then presses Enter. Today focus never lands there, and even if it did, Enter would go to the form and `BrowseRequested` would not fire. With the change, `IsInputKey(Keys.Enter)` returns true, `OnKeyDown` sees `KeyCode == Keys.Enter` with `Modifiers == Keys.None`, and `BrowseRequested` fires once. In the second example a conversion is running, so `_interactive` is false and `TabStop` is false. Tab skips the zone. If it already had focus, Space sets `Handled` and `SuppressKeyPress` but raises nothing, which matches the present click behaviour while disabled.

Some things deliberately stay the same. The title and hint texts, the Ctrl+O mention, the drop highlight logic in `SetDropHighlight`, the tall and short layouts, and the icon drawing are untouched. Drag and drop is probably handled by the main form, and the existing test that drops a folder on the zone does not depend on focus or keys, so it keeps working. Callers need no changes: `BrowseRequested`, `SetInteractionEnabled` and `SetDropHighlight` keep their signatures and meaning. The class summary currently says a click asks for the Open dialog. I update it to mention Enter and Space as well, so the comment stays true.

One edge case is key repeat. Holding Enter would raise repeated key-downs. In practice the first one opens a modal dialog, so the rest are swallowed, and I do not add debouncing for a case the modal flow already covers. Another is Ctrl+Enter or Shift+Space. These are ignored by the modifier check and fall through to the base behaviour, so the form can keep using them.

A test should pin down several things. Focusing the zone while it is interactive and sending Enter, and then Space, raises `BrowseRequested` exactly once each. After `SetInteractionEnabled(false)` the same keys raise nothing and `TabStop` is false, and after enabling again `TabStop` is true. A modified key such as Ctrl+Enter raises nothing. The test can also assert `AccessibleRole` is `PushButton`, since assistive tools rely on it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The drop target. Tall, it fills the empty queue column; short, it is the strip above the
-/// queue. A click asks for the Open dialog through BrowseRequested.
+/// queue. A click, or Enter or Space while it has focus, asks for the Open dialog through
+/// BrowseRequested.
 /// </summary>
 internal sealed class DropZone : DrawnControl
 {
@@ -17,6 +18,11 @@
     public DropZone()
     {
         Cursor = Cursors.Hand;
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.PushButton;
+        AccessibleName = "Add videos";
+        AccessibleDescription = "Drop video files or folders here, or press Enter to browse";
     }
 
     public event EventHandler BrowseRequested;
@@ -30,6 +36,7 @@
         }
 
         Cursor = enabled ? Cursors.Hand : Cursors.Default;
+        TabStop = enabled;
         Invalidate();
     }
 
@@ -45,6 +52,50 @@
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
+        RequestBrowse();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RequestBrowse();
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        Invalidate();
+    }
+
+    private void RequestBrowse()
+    {
         if (_interactive)
         {
             BrowseRequested?.Invoke(this, EventArgs.Empty);
@@ -63,6 +114,14 @@
         using (var pen = new Pen(border, Math.Max(1f, S(1.5f))) { DashStyle = DashStyle.Dash })
         {
             g.DrawPath(pen, path);
+        }
+
+        if (_interactive && Focused && ShowFocusCues)
+        {
+            var ring = Rectangle.Inflate(r, -S(4f), -S(4f));
+            using var ringPath = RoundedPath(ring, S(11f));
+            using var ringPen = new Pen(Theme.Accent, Math.Max(1f, S(1.5f)));
+            g.DrawPath(ringPen, ringPath);
         }
 
         var title = _highlight ? "Release to add the videos" : "Drop video files or folders here";
